Opening the blog edit page gets slower as blog categories are added. Filling the category dropdown costs one more database query for every root category, and the load also fetches the post's row into a table that nothing uses. The number of queries should stay fixed however many root categories exist. The dropdown must keep the same entries, values and order, and the form the same contents.

The cost sits in the loop over dtRoot. It reads the roots with parentID='0', and then for each root it calls bcBLL.GetDataTable again with that root's id to find the children. With eight roots that makes nine category queries to build one dropdown, and every new root adds another. Further down, dtBlog is filled with a query on blogs.BlogID, yet the controls after it take their values from the blogs object, so that round trip buys nothing.

I want one query for the roots and one for everything else, with the children grouped in memory by parentID. Folding both into a single query would save one more call, but keeping the root query as it stands means the roots come back exactly as they do today. The filter parentID<>'0' is the plain complement of the existing one and goes through the same GetDataTable call. It may also return categories nested deeper than two levels; those land under a parent that is not a root and are never looked up, so the dropdown still shows two levels. Dropping the dtBlog query serves the same end.

Take root 000001 with children 000011 and 000012, and root 000002 with none. Today that is three category queries: the first root gets the value "0" because dtLeaf has two rows, followed by its two leaves, and the second keeps 000002. With the grouping it is two queries. The entry for 000001 holds two rows, so its value is again "0" and both leaves follow it; 000002 has no entry, gets an empty list and keeps its own id. With eight roots the count falls from nine to two.

The matching moves from the database into C#, and that needs care. The root id is trimmed before use, so I trim the parentID key as well, otherwise a padded column would leave every root childless. SQL Server probably compares these ids without regard to case, so the dictionary does too. Two things still have to be checked: that GetDataTable returns the parentID column along with cateName and cateID, which is likely since it already filters on it, and that it returns rows in a steady order. Rows are appended as they arrive, so siblings keep the order of the result, but if no ordering is applied the database promises none, today or afterwards.

A test should pin the dropdown for a root with children, a root without any and a category on a third level, checking text, value and sequence. It should also count category queries with two different numbers of roots and expect two each time. The admin content test already opens this page with a numeric id taken from a link, and that request keeps working because neither the query string nor the loading of the post changes.

@@ -69,23 +69,40 @@
             strBlogID = strBlogID.Replace("'", "''");
              
             BlogCateBLL bcBLL = new BlogCateBLL();
-            // Root categories are the rows whose parentID is '0'; each root's children are then
-            // queried one root at a time.
+            // Root categories are the rows whose parentID is '0'. All other categories come from
+            // one further query, so the number of queries does not grow with the number of roots.
             DataTable dtRoot = bcBLL.GetDataTable("parentID='0'");
+            DataTable dtLeaf = bcBLL.GetDataTable("parentID<>'0'");
+            // The rows are grouped by parentID in the order they were returned. The keys are
+            // trimmed like strRootCateID below, and letter case is ignored.
+            Dictionary<string, List<DataRow>> leafRowsByParent = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtLeaf.Rows)
+            {
+                string strParentID = dr["parentID"].ToString().Trim();
+                if (!leafRowsByParent.ContainsKey(strParentID))
+                {
+                    leafRowsByParent.Add(strParentID, new List<DataRow>());
+                }
+                leafRowsByParent[strParentID].Add(dr);
+            }
             // The placeholder has an empty value, which checkData rejects.
             ddlCateID.Items.Insert(0, new ListItem("请选择博文类别", ""));
             foreach (DataRow drRoot in dtRoot.Rows)
             {
                 string strRootCateName = drRoot["cateName"].ToString().Trim();
                 string strRootCateID = drRoot["cateID"].ToString().Trim();
-                DataTable dtLeaf = bcBLL.GetDataTable("parentID='" + strRootCateID + "'");
+                List<DataRow> leafRows;
+                if (!leafRowsByParent.TryGetValue(strRootCateID, out leafRows))
+                {
+                    leafRows = new List<DataRow>();
+                }
                 // A root that has children gets the value "0", which is shorter than six
                 // characters, so checkData rejects it and only its leaves can be saved. A root
                 // without children keeps its own id as its value.
-                ListItem rootItem = new ListItem(strRootCateName, dtLeaf.Rows.Count > 0 ? "0" : strRootCateID);
+                ListItem rootItem = new ListItem(strRootCateName, leafRows.Count > 0 ? "0" : strRootCateID);
                 rootItem.Attributes.Add("class", "cateRoot");
                 ddlCateID.Items.Add(rootItem);
-                foreach (DataRow drLeaf in dtLeaf.Rows)
+                foreach (DataRow drLeaf in leafRows)
                 {
                     string strLeafCateName = "∟" + drLeaf["cateName"].ToString().Trim();
                     string strLeafCateID = drLeaf["cateID"].ToString().Trim();
@@ -129,8 +146,6 @@
                     cb.Checked = true;
                 }
             }
-
-            DataTable dtBlog = bBLL.GetDataTable("blogID='" + blogs.BlogID + "'");
 
             // In ASP.NET, setting SelectedValue to a value that is not in a populated list throws,
             // so the post's CateID must be one of the values added above.
